The color picker accepts a per-row count and a swatch area width, both in its constructor and as properties, but neither affects the swatches already on display. A window opened with a count of 8 still shows swatches sized for 12 unless the caller also assigns a palette afterwards. Changing the area width later also leaves the window at its old width.

Swatches should always match the current count and area width, whichever is set and in whatever order. The window should stay 40 wider than the area whenever the area width is set. Callers that assign a palette last must see no difference.

The swatch width is the area width divided by the per-row count plus two spare slots, and today it is worked out once, at the top of SetupColor, before the loop creates the radio buttons. Each button copies that number into its Width and nothing revisits it. The setters of ColorCountPerRow and ColorAeraWidth only store their values, and the comment above the count says outright that changing them alone does not rebuild the swatches.

That would be a tolerable quirk if the constructor did not fall into it too. The constructor that takes a target chains to the parameterless one, which builds the default palette before the arguments are stored. By the time ColorAeraWidth and ColorCountPerRow are assigned, the buttons exist with widths computed from the field defaults of 12 and 420. The arguments therefore stay dormant until something triggers another build, and a caller happy with the default palette has no reason to trigger one.

Take a count of 8 and an area width of 420 with no palette assigned. Under the present lines the buttons are built at 420 / (12 + 2), which is 30, and they stay at 30 after the count becomes 8. With the new lines the count setter recomputes 420 / (8 + 2) and every existing button becomes 42 wide. The window itself is 460 wide in both cases, because the constructor already derives that from the area width.

The second example is the area width on its own. If it is set to 700 on a window constructed with the defaults, the buttons now stay at 30 and the window stays at 460, since the 40 extra is applied only in the constructor. Afterwards the buttons are 700 / 14, which is 50, and the window is 740. I want the window to move with the area, because wider swatches squeezed into the old window would wrap earlier than the caller intended. That is a visible change for anyone who sets this property after construction, and it is what the request asks for.

The quickest remedy would be to call SetupColor from both setters. I prefer not to, because it recreates every radio button and rewires its handlers just to change one number, and it would happen twice more during each construction. It would also reread ColorSource, so a list that a caller has altered in place would suddenly appear on screen as a side effect of changing a width. Resizing the buttons that already exist touches only what the two settings are about.

So I keep a reference to the panel in a field and move the width calculation into UpdateSwatchWidth, which walks the panel's children. SetupColor uses the same method once it has filled a new panel, so the formula lives in one place and the two paths cannot drift apart. I set the field and apply the width before handing the panel to ColorContent, so the buttons are sized before the panel is displayed, as they are now.

The window width moves into the ColorAeraWidth setter, and the constructor no longer sets it separately. I deliberately do not skip the work when the assigned value equals the stored one. The constructor's default argument is 420, the same as the field's initial value, so an equality check there would leave the window without its 460. The cost of running through the buttons again is negligible.

Order does not matter for the final result, since each setter computes from both current values. During construction the area width is applied first with the default count and then the count follows, so there is a brief intermediate width before the window is shown. The caller I know of, in the target editing window, passes 8 and 420 and then assigns its own palette. It still ends up with swatches of 42 and a window of 460, because a fresh build uses the same formula.

One consequence concerns unusable values. A count of -2 makes the divisor zero, and a lower count makes the width negative; WPF refuses either as an element width. Today such a count is stored quietly and fails at the next build that has colors in it. With the new lines it fails at the assignment, provided there are swatches to resize. I see that as acceptable, as the value never could produce a layout, and I add no new limits of my own.

A test should construct the window on an STA thread with a count of 8 and no palette, then check that every button is 42 wide. A second should set the area width to 700 with the default count and expect 50 and a window width of 740. A third should assign both properties in either order and expect the same widths, and a last one should assign a palette after the constructor and confirm 42 and 460. The comments on the two properties also need rewriting, since the present one describes exactly the behavior that goes away.

@@ -47,16 +47,23 @@
         }
 
         /// <summary>
-        /// This count and the area width are read only when SetupColor computes the swatch width;
-        /// changing them alone does not rebuild the swatches.
+        /// The swatch width is derived from this count and the area width. Changing the count
+        /// resizes the existing swatches at once, without rebuilding them from ColorSource.
         /// </summary>
         public int ColorCountPerRow
         {
             get { return _colorCountPerRow; }
-            set { _colorCountPerRow = value; }
-        }
-
-
+            set
+            {
+                _colorCountPerRow = value;
+                UpdateSwatchWidth();
+            }
+        }
+
+
+        /// <summary>
+        /// Changing the area width resizes the existing swatches and the window with them.
+        /// </summary>
         public double ColorAeraWidth
         {
             get
@@ -66,6 +73,10 @@
             set
             {
                 _colorAeraWidth = value;
+                UpdateSwatchWidth();
+                // The window is 40 wider than the swatch area, for example 460 for the default
+                // width of 420.
+                this.Width = _colorAeraWidth + 40;
             }
         }
         #endregion
@@ -100,6 +111,10 @@
         private bool colorSelected = false;
         private int _colorCountPerRow = 12;
         private double _colorAeraWidth = 420;
+        /// <summary>
+        /// The panel holding the current swatches, kept so that they can be resized in place.
+        /// </summary>
+        private WrapPanel _swatchPanel;
         #endregion
 
         #region Constructor
@@ -129,11 +144,11 @@
                 TargetColorBackUp = (System.Windows.Media.Brush)pro.GetValue(TargetCtrl, null);
             }
 
+            // The chained constructor has already built the swatches with the default count and
+            // width. Both setters resize them, and the width setter also sizes the window, so the
+            // area width is assigned even when it equals the default.
             this.ColorAeraWidth = colorAeraWidth;
             this.ColorCountPerRow = colorCountPerRow;
-            // The window is 40 wider than the swatch area, for example 460 for the default width
-            // of 420.
-            this.Width = this.ColorAeraWidth+40;
           
         }
         #endregion
@@ -141,14 +156,10 @@
         void SetupColor()
         {
             WrapPanel wp = new WrapPanel();
-            // Two extra slots are left in each row's width budget. With the defaults this gives
-            // 420 / (12 + 2) = 30 per swatch.
-            var rbWidth = ColorAeraWidth / (ColorCountPerRow + colorOff);
             for (int i = 0; i < ColorSource.Count; i++)
             {
 
                 RadioButton rb = new RadioButton();
-                rb.Width = rbWidth;
                 rb.Background = new System.Windows.Media.SolidColorBrush(ColorSource[i]);
                 // The shared group name lets only one swatch be checked at a time.
                 rb.GroupName = "color";
@@ -158,7 +169,23 @@
                 wp.Children.Add(rb);
             }
             wp.HorizontalAlignment = HorizontalAlignment.Center;
+            _swatchPanel = wp;
+            UpdateSwatchWidth();
             ColorContent.Content = wp;
+        }
+
+        /// <summary>
+        /// Sizes every swatch in the current panel from the area width and the per-row count.
+        /// </summary>
+        private void UpdateSwatchWidth()
+        {
+            // Two extra slots are left in each row's width budget. With the defaults this gives
+            // 420 / (12 + 2) = 30 per swatch.
+            var rbWidth = ColorAeraWidth / (ColorCountPerRow + colorOff);
+            foreach (RadioButton rb in _swatchPanel.Children)
+            {
+                rb.Width = rbWidth;
+            }
         }
 
         void rb_MouseEnter(object sender, MouseEventArgs e)
